The two fade tests repeat the same click-then-wait sequence. The button-driven one checks that the scene has not yet changed half a second in, but the message-driven one skips that check. Both should check the whole fade the same way, so neither can drift from the other.

Both fade tests follow the same pattern. After a button click or a LoadScene message, they check that FadeIn is set, run two half-second frames, check the new build index and check that the fade has reversed. The ScreenLoader test also asserts that the build index is still 3 after the first half second. The Change test runs its two frames back to back and never looks at the scene in between. A Change that loaded on the very first frame would still pass its test, while the same flaw in ScreenLoader would fail. The duplication is also how the two tests drifted apart: the same sequence is written out twice, and only one copy has the midpoint check.

I want one helper that owns the whole one-second fade check and is called from both loops. It takes the animator and the expected target index. It reads the active build index before the first frame, so it does not assume the fade starts from index 3. It then asserts that this index is still active at the half second, and that the target is active after the full second. I could pass the start index as a parameter, but both tests already start from index 3. Reading it keeps the call to two arguments and matches what ScreenLoader checks today. The start index is read after the click, which is fine because a load only shows once a frame has run, as the file's own comments state.

Take n = 1 in the Change test. Today it only asserts that index 4 is active after both frames. With the helper, it also asserts that index 3 is still active after the first 0.5 s frame. That catches an early load, and it probably holds, since the ScreenLoader test already expects its load to land only after the full second. For ScreenLoader with n = 10, the checks stay the same: index 3 at 0.5 s, index 13 at 1 s, FadeIn before and FadeOut after.

The AssertFade helper stays as it is and is now called from the new helper. The comment above the ScreenLoader click still describes what happens, so it stays true.

@@ -150,12 +150,7 @@
             // the second half second, 1 s in all, is index n + 3 active: Button1 gives 4 and
             // Button10 gives 13.
             buttons[n - 1].onClick.Invoke();
-            AssertFade(animator, fadingIn: true);
-            Engine.RunFrame(0.5f);
-            Assert.Equal(3, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
-            Engine.RunFrame(0.5f);
-            Assert.Equal(n + 3, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
-            AssertFade(animator, fadingIn: false);
+            AssertFadeLoads(animator, n + 3);
             // The loader and its eventObj survive the load, while buttons[0] is destroyed along
             // with index 3. Unity's bool conversion returns false for a destroyed object.
             Assert.True(loader && loader.eventObj);
@@ -176,12 +171,23 @@
             Engine.RunFrame(0.25f);
 
             change.gameObject.SendMessage("LoadScene" + n);
-            AssertFade(animator, fadingIn: true);
-            Engine.RunFrame(0.5f);
-            Engine.RunFrame(0.5f);
-            Assert.Equal(n + 3, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
-            AssertFade(animator, fadingIn: false);
-        }
+            AssertFadeLoads(animator, n + 3);
+        }
+    }
+
+    /// <summary>
+    /// Checks a fade that has just been started: FadeIn is set at once, the starting scene is still
+    /// active after half a second, and buildIndex is active with FadeOut set after a full second.
+    /// </summary>
+    static void AssertFadeLoads(Animator animator, int buildIndex)
+    {
+        int start = UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex;
+        AssertFade(animator, fadingIn: true);
+        Engine.RunFrame(0.5f);
+        Assert.Equal(start, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
+        Engine.RunFrame(0.5f);
+        Assert.Equal(buildIndex, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
+        AssertFade(animator, fadingIn: false);
     }
 
     /// <summary>
